The spy contract accepts any numbers for its field widths and its time base, and nothing ever says whether they make sense. A header width of 0, a date width above what a translated value can hold, or a time base of 0, negative, NaN or infinite is stored silently, and the translator then decodes frames wrongly without any error. The contract should be able to report every unusable value with a readable message and to reject itself on request. This has to work without changing what assigning a property does today, so existing callers keep working.

Mp007SpyContract is a plain bag of settings. The constructor copies five constants into auto-properties: a header width of 2, an absolute date width of 40, a relative date width of 20, a duration width of 14, and a time base of 1. Every property has a public setter with no check, so a caller can put any int or double there. The comment in the constructor only says each field starts from its constant and can be overwritten through its setter.

The translator reads these values directly. It passes each width to TranslateCurrent as the number of bits to read, and it scales raw counts with Math.Round(read*_spyContract.TimeBase) before casting the result to long. Nothing checks the values on the way in. A width of 0 or a negative width probably makes TranslateCurrent read nothing or fail deep inside the bit reader. A width above 64 cannot fit the long that the translated value ends up in. A time base of 0 turns every date into 0. A negative time base turns dates negative. NaN or infinity makes the cast to long meaningless. All of these mistakes show up far from where the bad value was set, as odd timings rather than as an error.

The fix belongs in the contract, because the contract owns the meaning of these numbers. I want to add three things. First, two private constants for the accepted width range, 1 to 64. Second, a GetValidationErrors method that returns one message for each out-of-range value and an empty list when the contract is usable. Third, a Validate method that throws InvalidOperationException with all the messages joined together. An IsValid() method will wrap the count check for callers that only need a yes or no.

I considered putting the checks in the setters, but rejected it for two reasons. The class is marked Serializable. Turning the auto-properties into properties with explicit backing fields would rename the serialized fields, and that could break contracts already saved with binary serialization. Throwing from a setter would also change what assigning a property does today. The test creates a contract with an object initializer that sets only TimeBase, and the factory creates one with defaults. Both keep working if the setters stay as they are. A validation method on the side adds the check without touching either path. Making IsValid a method rather than a read-only property also keeps it out of any property-based serializer.

I also considered returning only the first problem. Collecting all of them costs almost nothing, and a contract built from configuration often has several wrong values at once, so reporting them together saves round trips. The messages name the property with nameof, so they stay correct if a property is renamed. Each message also shows the allowed range and the current value.

For the time base, the condition is written as !(TimeBase > 0) on purpose. A plain TimeBase <= 0 would let NaN through, because every comparison with NaN is false. Negating the positive test rejects NaN, zero and negatives in one step, and a separate double.IsInfinity check rejects both infinities. I leave very small positive values alone. They are odd, but they are still a valid scale.

I deliberately do not enforce any relationship between the widths, such as the relative or duration width being no larger than the absolute width. Nothing in the contract states such a rule, and the protocol may allow otherwise. Each width is checked only against its own range. The upper bound of 64 rests on the translated value being a long. That is what the translator's cast suggests, but the bit reader probably has its own limit, which still has to be checked.

Two examples show the difference. Take new Mp007SpyContract { TimeBase = 0 }. Today it is accepted, and every translated date becomes (long)Math.Round(read*0), which is 0. With the change, GetValidationErrors returns a single message, "TimeBase must be a finite value greater than 0 (current: 0)", and Validate throws InvalidOperationException with the text "Invalid Mp007SpyContract: " followed by that message. Now take a contract with HeaderBitNumber = 0 and AbsoluteDatingBitNumber = 80. It is silently accepted today. With the change it yields two messages, one saying HeaderBitNumber must be between 1 and 64 (current: 0), and one saying the same for AbsoluteDatingBitNumber (current: 80). A default-constructed contract, with 2, 40, 20, 14 and 1, yields an empty list, so IsValid() returns true.

Some comments need to change too. The constructor comment gains a sentence saying the setters accept anything and that the validation methods report the values that cannot be used. The value docs of the four width properties and of TimeBase gain their valid range, so anyone reading a property learns the rule without looking for the method. ToString stays as it is. The new code needs List and IList, so System.Collections.Generic is added next to the existing using System.

Wiring the translator's DefineContract to call Validate is the obvious next step, but it lives elsewhere and would change behaviour for anyone passing a bad contract today. So I leave it out of this change, and for now the validation is something callers opt into.

A test should pin down several cases. The default contract has no errors. A time base of 0, a negative time base, NaN, positive infinity and negative infinity each produce exactly one error. Widths of 0, 65 and a negative value are each reported. Widths of exactly 1 and exactly 64 pass, which fixes the inclusive bounds. Several bad values yield one message each, in property order. Validate throws InvalidOperationException only when the list is not empty, and its message contains each property name.

@@ -1,5 +1,6 @@
 using TelsaTra.Mp007.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace TelsaTra.Mp007.Events
 {
@@ -29,6 +30,12 @@
         ///<summary>Default Time Base value</summary>
         private const double DefaultTimeBaseValue = 1;
 
+        ///<summary>Smallest bit width accepted for a field</summary>
+        private const int MinBitsNumberValue = 1;
+
+        ///<summary>Largest bit width accepted for a field, a translated value being held in a long</summary>
+        private const int MaxBitsNumberValue = 64;
+
         #endregion Enum
 
         #region Ctor
@@ -38,7 +45,8 @@
         public Mp007SpyContract()
         {
             // Each field starts from its constant and can be overwritten afterwards through its
-            // setter.
+            // setter. Setters accept any value; GetValidationErrors and Validate report the ones
+            // that cannot be used to decode a frame.
             HeaderBitNumber = DefaultHeaderBitsNumberValue;
             AbsoluteDatingBitNumber = DefaultDatingBitsNumberValue;
             RelativeDatingBitNumber = DefaultRealtiveDatingBitsNumberValue;
@@ -53,34 +61,90 @@
         /// <summary>
         /// Duree du HEADER
         /// </summary>
-        /// <value>Header bit number value.</value>
+        /// <value>Header bit number value, valid between 1 and 64.</value>
         public int HeaderBitNumber { get; set; }
 
         /// <summary>
         /// Duree de la dating (date absolue)
         /// </summary>
-        /// <value>Dating bit number value.</value>
+        /// <value>Dating bit number value, valid between 1 and 64.</value>
         public int AbsoluteDatingBitNumber { get; set; }
 
         /// <summary>
         ///  Duree de la dating (date relative)
         /// </summary>
-        /// <value>Realtive dating bit number value.</value>
+        /// <value>Realtive dating bit number value, valid between 1 and 64.</value>
         public int RelativeDatingBitNumber { get; set; }
 
         /// <summary>
         ///  Duree de la dating (duree)
         /// </summary>
-        /// <value>Duration dating bit number value.</value>
+        /// <value>Duration dating bit number value, valid between 1 and 64.</value>
         public int DurationDatingBitNumber { get; set; }
 
         /// <summary>
         /// TimeBase de comptage
         /// </summary>
-        /// <value>TimeBase value.</value>
+        /// <value>TimeBase value, valid when finite and greater than 0.</value>
         public double TimeBase { get; set; }
 
         #endregion Property
+
+        #region Validation
+
+        /// <summary>
+        /// Liste les valeurs du contrat qui ne permettent pas de decoder une trame
+        /// </summary>
+        /// <returns>One message per invalid value, empty when the contract is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckBitNumber(errors, nameof(HeaderBitNumber), HeaderBitNumber);
+            CheckBitNumber(errors, nameof(AbsoluteDatingBitNumber), AbsoluteDatingBitNumber);
+            CheckBitNumber(errors, nameof(RelativeDatingBitNumber), RelativeDatingBitNumber);
+            CheckBitNumber(errors, nameof(DurationDatingBitNumber), DurationDatingBitNumber);
+            // The negated comparison also rejects NaN.
+            if (!(TimeBase > 0) || double.IsInfinity(TimeBase))
+            {
+                errors.Add($"{nameof(TimeBase)} must be a finite value greater than 0 (current: {TimeBase})");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indique si le contrat peut etre utilise tel quel
+        /// </summary>
+        /// <returns>true when no value is out of range</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Verifie le contrat
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more values of the contract are out of range.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"Invalid Mp007SpyContract: {string.Join("; ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un message si la largeur en bits est hors limites
+        /// </summary>
+        private static void CheckBitNumber(ICollection<string> errors, string name, int value)
+        {
+            if (value < MinBitsNumberValue || value > MaxBitsNumberValue)
+            {
+                errors.Add($"{name} must be between {MinBitsNumberValue} and {MaxBitsNumberValue} (current: {value})");
+            }
+        }
+
+        #endregion Validation
 
         #region Overidding
         /// <summary>
